When the main menu loads and there is no newly unlocked level to announce, the map strip is not scrolled at all, so a player far into the game has to drag back to their place every time. In that case it should start at the map the player is due to continue on, or otherwise at their furthest unlocked map. New-level scrolling and players still on the first map should see no difference.

The map strip is positioned in exactly one case today. The map level callback takes the first entry of NewLevelTips, turns it into a map index and passes that to CenterMap. That branch has no counterpart, so when the server announces no new level, control goes straight on to IntoCheck and nothing chooses a position. The strip then probably rests on the first map. New-level announcements are presumably the rarer case, so most visits to the menu ignore how far the player has got.

The data for a better choice is already at hand in the same callback. mapMax is the unlocked count, and mapLevelInfo carries MoveLevel, which I take to be the level the player is being sent on to, with zero meaning none. I prefer the map holding MoveLevel, because a player replaying or continuing an earlier map cares more about that one than about the frontier. If there is no such level, the last unlocked map is the natural fallback. I put the choice in a small method, GetProgressMapIndex, and leave CenterMap as the only thing that moves the panel. Teaching CenterMap to pick its own index would mix two jobs and put the announcement path at risk, and that path already does what it should.

The index needs care at both ends. The unlocked count could exceed the number of configured maps, so I take the smaller of the two before subtracting one. An index for MoveLevel that is negative or beyond the last unlocked map is ignored in favour of the fallback, so the menu never opens on a locked button. I have not confirmed what GetMapIndexByLevelID returns for an unknown level, and the range check covers the likely answer of minus one. If mapLevelInfo is null, the method skips MoveLevel altogether.

Take five configured maps, mapMax of 4, no announced level and MoveLevel of 0. At present CenterMap is not called. With the change the method returns 3 and the strip goes to the fourth map. If MoveLevel belongs to the map at index 1, the result is 1 instead. With mapMax of 1 the result is 0, and I deliberately skip CenterMap there: a new player has nowhere to scroll to, and calling it would also schedule LaterCenterChild three seconds later for no benefit. Announced levels still go through their own branch with the same index as before.

A test should pin down the choice of index: MoveLevel inside the unlocked range, MoveLevel on a locked map, MoveLevel of zero, and an unlocked count larger than the map list. It should also check that an announced level still wins over MoveLevel. The scroll comes before IntoCheck, so a window reopened after combat should find the strip already placed behind it. The summary at the top of the class says the grid centers on the newest level, which would now be only half true, so I update that sentence too.

@@ -2,7 +2,8 @@
  * Runs the main menu. Start plays music, turns off the three button highlights and fires requests
  * whose callbacks fill shared state: game options into UserInfoManager.GameOptions, a tower tip
  * count into autoTips, melee status when the user's level allows, and map level info, which builds
- * the map grid, centers on the newest level and then runs IntoCheck. IntoCheck reopens a window
+ * the map grid, centers on the newest level, or on the player's progress when no level is new, and
+ * then runs IntoCheck. IntoCheck reopens a window
  * flagged by an earlier combat or plays the opening sequence. getActivity fetches activity data
  * once per login through the static isLogin flag. Open and Close play animations; onClickMap
  * blocks repeated map clicks between them.
@@ -162,6 +163,15 @@
 				int index = Singleton<UserInfoManager>.instance.mapLevelInfo.GetMapIndexByLevelID(newLevel);
 				CenterMap(index);
 			}
+			else
+			{
+				// With only the first map to show, the grid is left where it starts.
+				int progressIndex = GetProgressMapIndex(mapMax);
+				if(progressIndex > 0)
+				{
+					CenterMap(progressIndex);
+				}
+			}
 			
 			// IntoCheck runs after InitMap because LevelContinue finds map buttons by name in
 			// levelGrid.
@@ -307,6 +317,29 @@
 		Invoke("LaterCenterChild", 3);
 	}
 
+	/// <summary>
+	/// Picks the map to show when no new level is announced: the one holding MoveLevel if that map
+	/// is unlocked, otherwise the last unlocked one. With 5 maps, unLock 4 and no MoveLevel the
+	/// result is 3.
+	/// </summary>
+	private int GetProgressMapIndex(int unLock)
+	{
+		// unLock may be larger than the number of configured maps.
+		int lastUnlocked = Mathf.Min(unLock, MapDataManager.Instance.GetAllNewItem().Count) - 1;
+
+		MapLevelInfo levelInfo = Singleton<UserInfoManager>.instance.mapLevelInfo;
+		if(levelInfo != null && levelInfo.MoveLevel != 0)
+		{
+			int moveIndex = levelInfo.GetMapIndexByLevelID(levelInfo.MoveLevel);
+			if(moveIndex >= 0 && moveIndex <= lastUnlocked)
+			{
+				return moveIndex;
+			}
+		}
+
+		return lastUnlocked;
+	}
+
 	private void LaterCenterChild()
 	{
 		levelGrid.GetComponent<UICenterOnChild>().enabled = true;
